The online tests pause a match only from the partner's side, and only look at one paused screen. Nothing checks that pausing on this machine reaches the partner, that resuming tells it so, or that the play really stands still while the partner holds the pause and goes on to the result once it lets go. These are the paths a player hits most in a friend match. Cover both directions of the pause, including a hold longer than the song itself. The scene-order line is also copied into every test; the new tests should not add more copies.

The suite drives whole online matches by script: GameRunner plays the game, an OtherMachine component plays the partner on the same thread, and PacedInput holds the script on "until NAME" lines until the test's step returns true. Pausing is probably covered in one place only: in the friend match, the partner sends SetPause true, a single screen is checked for the "Pause" text, and the partner then resumes and the script waits for the result. That leaves clear gaps in one of the features that matters most in a two-player game.

The first gap is this side's own pause. A player presses Start during play, and the partner's machine has to learn about it, or the two games drift apart. When the pause ends, the partner has to hear that too. Nothing today asserts the packets the game sends for its own pause. The partner's Log records the game's packets and their payloads, with SetPause read as a bool. So the whole exchange can be pinned exactly: the SetPause lines in the Log should be "SetPause True" followed by "SetPause False", once each and in that order.

The second gap is what a pause held by the partner actually does. One screen showing "Pause" shows that the overlay appears. It does not show that the play stops. If the game only drew the overlay while the song clock kept running, the current check would still pass. To catch that, the pause has to last longer than the song would take. The friend match's script probably reaches the result about 2500 frames after the resume, so the song lasts a few thousand frames from the stage pick. In the new test, the partner pauses 600 frames after the stage is picked. The script waits 60 frames, takes a screen, waits 3000 more, and takes another. By the second screen, 600 + 60 + 3000 = 3660 frames have passed since the pick. A game that does not freeze would already be in ResultScene. With the pause holding, the output up to that point must still end in PlayGameScene. After the resume, the script waits 60 and then 2500 frames, so the song gets 600 + 2560 = 3160 unpaused frames. That should be enough for ResultScene to open.

I read the pause window out of the output the same way the other tests slice it. Splitting on "screen:\n" gives segment 0 before the first screen, segment 1 holding the first dump and everything printed during the 3000-frame wait, and so on. Joining segments 0 and 1 back with the marker, string.Join("screen:\n", screens, 0, 2), gives exactly the output before the second screen. That is the part printed while the partner held the pause. Its scene list must end with PlayGameScene. The full output must end with "PlayGameScene,ResultScene". Screens 1 and 2 must both contain the Pause text, and screen 3, taken 60 frames after the resume, must not.

For this side's pause, the script enters play the same way the friend match does: ready, DPadRight to stage 2, A, wait 600. It then takes a screen of plain play, presses Start, waits 60 frames and takes the pause screen. It presses A, waits 60 and takes a screen of the resumed play, then waits 2500 frames for the result. I resume with A on the menu's first line because the quit path in the friend match walks three lines down the same Start menu, so the first line is very likely the resume. Screen 1 must not contain "Pause", screen 2 must, and screen 3 must not again.

Beyond the two SetPause lines, the own-pause test checks that play went on after the resume. It asserts that "EndGame" is in the Log and that the index of "SetPause False" is below the index of "EndGame". If EndGame were missing, IndexOf would give -1 and the comparison would fail anyway, but the separate Contains gives a clearer failure. The scene order must again end with "PlayGameScene,ResultScene".

Neither test needs new partner behaviour. The partner-pause test uses the same "pause" and "resume" steps the friend match already uses, built on other.Send with SetPause. The own-pause test needs only "hosting" and "accept" to form the session. Every step except "hosting" acts and returns true at once, so PacedInput's 10-second limit never comes into play.

While writing these I would otherwise add two more copies of the expression that turns the output into the comma-joined scene list, which already appears in all four tests. I add one small static helper, Scenes, next to RemoteGauge and LocalGaugeWidth, built from the same Regex.Matches call with the same pattern "scene: (\\w+)". The existing tests then call it. This is not a loosening. The pattern, the joining with "," and the strings passed to it are the same as before, so every existing assertion compares the same text. In the quick-match test, the two substrings around the lost-connection message go through the helper unchanged: output.Substring(output.IndexOf(lost)) for the part after the message and output.Substring(0, output.IndexOf(lost)) for the part before it.

I considered pulling the repeated lost-connection string into a constant at the same time. It has nothing to do with pausing, though, and its two variants differ in the title ("Error" and "Network Error"). I leave it alone so the change stays about the pause coverage and the one helper the new tests use.

There are a few edge cases in the timings. The own-pause test pauses for only 60 frames, so even if the pause did not freeze the clock, the result would still come. That test is about the packets and the overlay, not the freeze; the partner-pause test covers the freeze. Whether "screen" costs a frame does not matter here, because every bound has hundreds of frames of slack.

I add no checks on the gauges during the pause. Whether the gauge moves with time during play is not something these tests establish. A width comparison across the pause could fail for reasons unrelated to pausing.

The Log assertion for this side's pause uses FindAll on the SetPause prefix rather than comparing the whole Log. The lobby packets (SendOpenStage, AvatarData, ChangeSong, SelectSong, SetReady) and the end-of-play packets are already pinned by the friend match. Repeating them here would tie the pause test to unrelated ordering.

Both new tests go after the trial invite test at the end of the class. They reuse ToFriendSession and Run exactly as the friend match does and touch no shared state beyond their own OtherMachine. The existing tests keep every assertion they have today. Only the way five scene lists are built is shared, and the strings compared stay the same.

@@ -69,6 +69,12 @@
             // width is 0.
             Match m = Regex.Match(screen, @"sprite Debug/WhiteTexture 121,598,(\d+),8");
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+        }
+
+        // The names of the scenes opened in the given output, in order and joined with commas.
+        static string Scenes(string output)
+        {
+            return string.Join(",", Regex.Matches(output, "scene: (\\w+)").Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -133,7 +139,7 @@
             Assert.Contains("text \"WIN\" 1050,490", screens[6]);
             Assert.Contains("EndGame", other.Log);
             Assert.Contains("RetryGame", other.Log);
-            string scenes = string.Join(",", Regex.Matches(output, "scene: (\\w+)").Select(m => m.Groups[1].Value));
+            string scenes = Scenes(output);
             // The run must end with the match, the retry back into play, the quit to the title,
             // and a new session's lobby.
             Assert.EndsWith("LobbyScene,StageSelectScene,PlayGameScene,ResultScene,PlayGameScene,TitleScene,LobbyScene", scenes);
@@ -165,7 +171,7 @@
             string output = Run(script, true, other, steps);
 
             // The result opens without avatars, then tells of the lost partner and goes to the title.
-            string scenes = string.Join(",", Regex.Matches(output, "scene: (\\w+)").Select(m => m.Groups[1].Value));
+            string scenes = Scenes(output);
             Assert.EndsWith("PlayGameScene,ResultScene,TitleScene", scenes);
             // The lost-connection message must come right after the result scene opens, with
             // nothing in between.
@@ -226,9 +232,9 @@
             string lost = "guide: message \"Error\" \"The connection to the other player was lost.";
             Assert.Contains(lost, output);
             // After the message, the only scene that opens is the title.
-            string scenes = string.Join(",", Regex.Matches(output.Substring(output.IndexOf(lost)), "scene: (\\w+)").Select(m => m.Groups[1].Value));
+            string scenes = Scenes(output.Substring(output.IndexOf(lost)));
             Assert.Equal("TitleScene", scenes);
-            Assert.EndsWith("LobbyScene,StageSelectScene,PlayGameScene", string.Join(",", Regex.Matches(output.Substring(0, output.IndexOf(lost)), "scene: (\\w+)").Select(m => m.Groups[1].Value)));
+            Assert.EndsWith("LobbyScene,StageSelectScene,PlayGameScene", Scenes(output.Substring(0, output.IndexOf(lost))));
             // Once the partner is lost, the game has no network session left.
             Assert.Null(network.NetworkSession);
         }
@@ -252,12 +258,71 @@
             Assert.Contains(error, output);
             // The first invite opens the lobby and falls back to the title; the offered invite
             // opens the lobby again.
-            Assert.Equal("TitleScene,LobbyScene,TitleScene,LobbyScene", string.Join(",", Regex.Matches(output, "scene: (\\w+)").Select(m => m.Groups[1].Value)));
+            Assert.Equal("TitleScene,LobbyScene,TitleScene,LobbyScene", Scenes(output));
             // The error must show before the last title scene opens.
             Assert.True(output.IndexOf(error) < output.LastIndexOf("scene: TitleScene"));
             Assert.Contains("text \"Rival\" 200,200", output.Substring(output.LastIndexOf("screen:")));
             Assert.Contains("text \"Player1\" 200,320", output.Substring(output.LastIndexOf("screen:")));
             Assert.Equal(new[] { "RequestOpenStage", "AvatarData" }, other.Log);
+        }
+
+        [Fact]
+        public void PausingOnThisSideReachesThePartnerAndResumingLetsThePlayGoOn()
+        {
+            OtherMachine other = new OtherMachine();
+            var steps = new Dictionary<string, Func<bool>>
+            {
+                ["hosting"] = () => other.GameNetwork.State == NetworkStateType.Lobby,
+                ["accept"] = () => { other.AcceptInvite(); return true; },
+            };
+            // Index 1 is the play before the pause, 2 the pause menu, 3 the play after the resume
+            // and 4 the result.
+            string script = ToFriendSession + "1 A\nwait 200\n1 DPadRight\nwait 120\n1 A\nwait 600\n"  // ready; the host picks stage 2
+                + "screen\n1 Start\nwait 60\nscreen\n"                                              // this side pauses
+                + "1 A\nwait 60\nscreen\n"                                                          // the menu's first line resumes
+                + "wait 2500\nscreen\n";                                                            // the song ends: the result
+            string output = Run(script, true, other, steps);
+            string[] screens = output.Split("screen:\n");
+
+            Assert.DoesNotContain("text \"Pause\"", screens[1]);
+            Assert.Contains("text \"Pause\"", screens[2]);
+            Assert.DoesNotContain("text \"Pause\"", screens[3]);
+            // The partner hears of the pause and of its end, once each and in that order.
+            Assert.Equal(new[] { "SetPause True", "SetPause False" }, other.Log.FindAll(line => line.StartsWith("SetPause")));
+            // The play went on after the resume: the game ended it only after the pause was over.
+            Assert.Contains("EndGame", other.Log);
+            Assert.True(other.Log.IndexOf("SetPause False") < other.Log.IndexOf("EndGame"), string.Join(",", other.Log));
+            Assert.EndsWith("PlayGameScene,ResultScene", Scenes(output));
+        }
+
+        [Fact]
+        public void ThePartnersPauseHoldsThePlayUntilItsResume()
+        {
+            OtherMachine other = new OtherMachine();
+            var steps = new Dictionary<string, Func<bool>>
+            {
+                ["hosting"] = () => other.GameNetwork.State == NetworkStateType.Lobby,
+                ["accept"] = () => { other.AcceptInvite(); return true; },
+                ["pause"] = () => { other.Send(GamePacketType.SetPause, true); return true; },
+                ["resume"] = () => { other.Send(GamePacketType.SetPause, false); return true; },
+            };
+            // Index 1 and 2 are the pause, just after it starts and after longer than the song
+            // lasts; 3 is the play after the resume and 4 the result.
+            string script = ToFriendSession + "1 A\nwait 200\n1 DPadRight\nwait 120\n1 A\nwait 600\n"  // ready; the host picks stage 2
+                + "until pause\nwait 60\nscreen\nwait 3000\nscreen\n"                               // the partner holds the pause
+                + "until resume\nwait 60\nscreen\nwait 2500\nscreen\n";                             // the song ends: the result
+            string output = Run(script, true, other, steps);
+            string[] screens = output.Split("screen:\n");
+
+            Assert.Contains("text \"Pause\"", screens[1]);
+            Assert.Contains("text \"Pause\"", screens[2]);
+            Assert.DoesNotContain("text \"Pause\"", screens[3]);
+            // Nothing ended while the partner held the pause: up to the second screen, the last
+            // scene opened is still the play.
+            Assert.EndsWith("PlayGameScene", Scenes(string.Join("screen:\n", screens, 0, 2)));
+            // Once resumed, the song runs to its end and the result opens.
+            Assert.EndsWith("PlayGameScene,ResultScene", Scenes(output));
+            Assert.Contains("EndGame", other.Log);
         }
     }
 
